Choosing a group in the security group dialog takes two steps: select it in the list, then click Ok. Double-clicking a group or pressing Enter on it does nothing, although that is how people expect a pick list to behave. Double-clicking a listed group, or pressing Enter while a group is selected, should accept the dialog with that group. A double-click on empty space, or Enter with nothing selected, should leave the dialog open.

The dialog fills a ListBox named GroupList with "[scope]\name" strings. The Ok button carries DialogResult.OK, and SelectedGroup returns the selected item cast to string. In InitializeComponent, GroupList gets its anchor, location, size and tab index, but no event handlers. A double-click therefore only selects the item under the pointer, and Enter inside the list is ignored. The user always has to move to the Ok button, which is awkward in a dialog whose only job is to pick one entry.

I want to wire two handlers to GroupList. Both end the same way the Ok button does, by setting the form's DialogResult to OK. The caller then sees the same result it gets from the button, and SelectedGroup returns the item the user acted on. I use MouseDoubleClick rather than plain DoubleClick because MouseEventArgs gives the pointer location. With it, IndexFromPoint can check that the double-click actually landed on an item. Plain DoubleClick would also fire on the blank area under the last entry and accept whatever was selected earlier. Both MouseEventHandler and KeyEventHandler live in System.Windows.Forms, which the file already imports, so nothing new is needed there. For the keyboard I handle KeyDown on the list instead of making Ok the form's AcceptButton. The Enter behaviour then stays limited to the list and requires a selection, and the rest of the form is left alone.

Edge cases. If IndexFromPoint returns ListBox.NoMatches, the handler returns and the dialog stays open. On a hit I set SelectedIndex to that index, although the first click of the pair has normally selected it already. This keeps the returned string tied to the item that was double-clicked. For Enter, the handler only acts when SelectedIndex is not -1. An empty list, which is what you get when tp is null and showglobal is false, therefore cannot be accepted by keyboard with a null group. Marking the key as handled keeps the ListBox from processing the same keystroke. Setting DialogResult closes the form only when it is shown modally. Callers probably use ShowDialog, as they must to read the Ok and Cancel result.

Worked example: the list holds "[SERVER]\Team Foundation Administrators" followed by "[Proj]\Contributors". Today, double-clicking the second entry highlights it and the dialog stays open until Ok is clicked. With the handlers in place, that double-click closes the dialog with DialogResult.OK, and SelectedGroup returns "[Proj]\Contributors". Selecting the first entry with the arrow keys and pressing Enter returns "[SERVER]\Team Foundation Administrators". Double-clicking below both entries still does nothing.

A test should fill the list, simulate a double-click at an item's rectangle and at a point below the last item, and check the DialogResult and SelectedGroup in each case. It should also check that Enter with SelectedIndex at -1 leaves DialogResult at None.

@@ -76,6 +76,32 @@
 			base.Dispose(disposing);
 		}
 
+		private void GroupList_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only a double-click on an actual item accepts the dialog; a double-click on the
+			// empty area below the items leaves it open.
+			int index = this.GroupList.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+			// Make sure SelectedGroup returns the item that was double-clicked.
+			this.GroupList.SelectedIndex = index;
+			// Same result as clicking the Ok button.
+			base.DialogResult = DialogResult.OK;
+		}
+
+		private void GroupList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter accepts the selected group; with nothing selected the dialog stays open.
+			if (e.KeyCode != Keys.Enter || this.GroupList.SelectedIndex == -1)
+			{
+				return;
+			}
+			e.Handled = true;
+			base.DialogResult = DialogResult.OK;
+		}
+
 		private void InitializeComponent()
 		{
 			this.Ok = new Button();
@@ -104,6 +130,8 @@
 			this.GroupList.Name = "GroupList";
 			this.GroupList.Size = new Size(267, 212);
 			this.GroupList.TabIndex = 5;
+			this.GroupList.MouseDoubleClick += new MouseEventHandler(this.GroupList_MouseDoubleClick);
+			this.GroupList.KeyDown += new KeyEventHandler(this.GroupList_KeyDown);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(292, 273);
